When the selection for updating similar hosts resolves to more than one host, the command asks for a selection again without saying why. If the second selection also covers several hosts, the command ends in Failed, again with no explanation. The user should be told how many hosts were found and that only one can be used, then be free to select again as often as needed or to cancel. Cancelling at that point should return Cancelled rather than Failed, so that a deliberate stop is not treated as an error. Selecting exactly one host, or none, should work as it does today.

PromptToUpdateIdenticalByLink needs exactly one host, because that host supplies the framing that is copied to the similar ones. When tempList.Count is greater than 1, the present code calls GetHostsAndFramesFromStudOrHost a second time with the same arguments. Nothing between the check and that call tells the user why the selection starts over. From the user's side, the command appears to have ignored the first selection.

The second gap is that this happens only once. The branch is a plain if, and the comment above it says that any count other than one after the second call ends in Failed. A user who was never told about the limit is quite likely to select several hosts again, and then the command simply stops. The returned Failed also says nothing about the cause, because it is the same value that returnValue starts with.

I want to turn the if into a while on the same condition and put a question at the top of each pass. The question states the number of hosts found, explains that only one can be used, and offers OK and Cancel. OK leads to another selection, while Cancel returns Result.Cancelled. That value belongs to the Revit Result enum, and it describes a deliberate stop better than Failed does.

The obvious alternative is to accept all the selected hosts and update each in turn. I decide against it because hosts selected together may well be similar to each other. Copying from the first host could then replace the framing of the second, whose frames were already collected. Whether the stored frame lists survive that would have to be checked in the copying code, and it is a much larger change than the missing explanation calls for.

Another option is to show a message and keep the single retry. That explains the first repeat, but a second wrong selection would still end the command. With the question inside the loop, every repeat has its explanation. The loop also cannot run on unattended, because each pass needs an OK from the user before it continues.

Take a first selection that resolves to 3 hosts and a second that resolves to 2. Today the second selection starts without a word, and the count of 2 then leads to Failed. With the loop, the first dialog says that 3 hosts were found, and after OK and the next selection another dialog says that 2 hosts were found. If the user presses OK once more and selects one host, the count is 1, the loop ends, and the existing check for a count of 1 is reached. If the user presses Cancel instead, the method returns Cancelled.

A first selection of one host never enters the loop, so no dialog appears and that path stays as it is. An empty first selection does not pass tempList.Any(), so it does not reach the question either. If a later selection comes back empty, the loop condition is false and the count is 0, which still ends in Failed as it does for a second empty selection today. I keep that result because the task asks for a different one only when the user cancels the question.

The active selection needs some care once there can be more than two rounds. The header describes one clearing step after the hosts are resolved, which covers the first selection but not the later ones. If the selection call reads the active selection, which it probably does, the rejected hosts could be returned again straight away. I therefore call SelectionUtils.ClearSelection before each further selection. In the first pass this repeats a clearing that has already happened, which should be harmless. Clearing before the call rather than after it also leaves the selection untouched once a single host is accepted, as happens after the second call today.

The question fits in a small private static method that takes the count and returns whether the user wants to continue. It uses TaskDialog from the Revit UI library, with OK as the default button, and treats every answer other than OK as a cancel. Three comments also need attention. The header says only that the command asks again, and the remark on dummy speaks of a second call, although there can now be several. PromptToUpdateIdenticalByLink has no summary, so I add one that states when Cancelled and Failed are returned, since callers can now receive a value that this method did not previously choose itself.

A test would need a running Revit session or a way to script the dialog answers. It should pin down that one host shows no dialog, and that counts of 3, 2 and 1 with two OK answers lead to an update of the last host. It should also check that Cancel returns Cancelled without a further selection, and that an empty selection after OK returns Failed. It is worth confirming as well that code calling this method does not treat everything other than Failed as success, because Cancelled would then be misread.

@@ -2,7 +2,8 @@
  * Resets one selected host's wood framing to its default through FrameDefaultUtilities, then
  * copies the result onto similar hosts. Selection follows the same steps as SimilarHostUpdater:
  * resolve hosts and frames, sort by level and id, and clear the selection. If more than one host
- * was found it asks again, and it continues only with exactly one. Update keeps only wood frames
+ * was found it reports how many, and asks again until a single host is selected, nothing is
+ * selected, or the user cancels. It continues only with exactly one. Update keeps only wood frames
  * or falls back to the main frame, and blocks secondary assemblies. It then applies the default
  * with FrameHostStructureChanged as the action and, on success, copies to similar hosts unless the
  * host is marked unique.
@@ -32,6 +33,14 @@
             _uidoc = uidoc;
         }
 
+        /// <summary>
+        /// Lets the user select one host, resets its framing and copies it to similar hosts. While
+        /// the selection covers several hosts, the user is told so and can select again or cancel.
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="Update"/> for the selected host, Cancelled when the user
+        /// declines to select again, and Failed when no host was selected or an error occurred.
+        /// </returns>
         public static Result PromptToUpdateIdenticalByLink(UIDocument uiDoc, string progressCaption)
         {
 
@@ -40,8 +49,8 @@
             try
             {
 
-                // dummy receives the out value of the selection call and is reused for the second
-                // call; it is never read.
+                // dummy receives the out value of the selection call and is reused for every
+                // further call; it is never read.
                 var tempList = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost
                     (uiDoc.Document, uiDoc, out var dummy, "", false, true, false, false, false, null);
 
@@ -52,10 +61,19 @@
 
                 if (tempList.Any())
                 {
-                    // Two or more results lead to a second run of the same selection call. Any
-                    // count other than one after that ends in Failed.
-                    if (tempList.Count > 1)
+                    // Two or more results lead to a question and then to another run of the same
+                    // selection call, until one host is left or the user cancels. An empty
+                    // selection also leaves the loop and ends in Failed.
+                    while (tempList.Count > 1)
                     {
+                        if (!AskToSelectSingleHost(tempList.Count))
+                        {
+                            return Result.Cancelled;
+                        }
+
+                        // The next selection must not start from the hosts that were just rejected.
+                        SelectionUtils.ClearSelection(uiDoc);
+
                         tempList = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost
                             (uiDoc.Document, uiDoc, out dummy, "", false, true, false, false, false, null);
                     }
@@ -81,6 +99,25 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells the user that several hosts were found where only one can be used.
+        /// </summary>
+        /// <returns>True when the user wants to select again, false to cancel the command.</returns>
+        private static bool AskToSelectSingleHost(int hostCount)
+        {
+            var dialog = new TaskDialog("Update Similar Hosts")
+            {
+                MainInstruction = "Select a single host.",
+                MainContent = string.Format(
+                    "{0} hosts were found, but only one can be copied to similar hosts at a time. " +
+                    "Choose OK to select again, or Cancel to stop.", hostCount),
+                CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Ok
+            };
+
+            return dialog.Show() == TaskDialogResult.Ok;
         }
 
         public Result Update(WallAndFrames selectedHost, string copyToSimilarProgressCaption)
